Filtering the non-realtime parts out of an application description is a one-way step that leaves no trace. Afterwards nobody can ask which parts were left out, and the multi-processor flag still describes the unfiltered simulation system, so two VPUs with one filtered out look like a multi-processor application. Make the filtering traceable and reversible: a caller should be able to get the parts that were left out, learn whether more than one part is contained right now, and return to the full set in its original order. The contained parts and the existing multi-processor flag must keep their present results.

The description builds one part per non-null VPU and keeps them in a single list, `applicationParts`. `FilterNonRealtimeParts` walks a copy of that list and calls `Remove` for every part whose `CheckIfIsRealTimeApplicationPart` returns false. That list is the only place the class holds its parts, so a removed part is simply gone from the description. `ContainedParts` then returns a shorter array, and nothing tells a caller whether it is short because the system is small or because something was filtered out.

The second half of the problem is `IsMultiProcessorSystem`. It is set once from `simulationSystem.Vpus.Count > 1`, and the comment above it admits that null entries count and that filtering does not update it. That is a fair statement about the simulation system, but a poor one about the application that remains. A caller who wants the latter has to count `ContainedParts` and know why the obvious property is the wrong one.

The tempting fix is to compute `IsMultiProcessorSystem` from the current parts. I decide against it. The exporter builds a description, sets `ApplicationFile` and filters straight away, so a live flag would change its value in exactly that flow whenever the filter leaves a single part. Whatever is exported probably depends on the flag, and that still has to be checked before anyone redefines it. A separate property, `HasMultipleContainedParts`, answers the other question without touching the old answer, and the comment at the assignment can point to it.

For the filtering itself I want three lists with clear roles. `allParts` is filled by the constructor and never changes afterwards, `applicationParts` starts as a copy of it and stays the current set, and `excludedParts` collects what the filter takes out. A cheaper idea is to derive the excluded parts by evaluating the realtime check again on demand. That would make the result depend on when it is asked for, and it could disagree with what the filter actually did, so recording the decision at the moment of filtering is more honest.

Restoring needs the full list because of order. Take three VPUs A, B and C, where only B is not realtime. Today `ContainedParts` goes from A, B, C to A, C and B cannot be recovered from the description. With the new lines it also goes to A, C, while `ExcludedParts` holds B. If restoring only appended the excluded parts, the result would be A, C, B. Refilling `applicationParts` from `allParts` gives A, B, C again, with the same part objects rather than new ones, and `ExcludedParts` becomes empty.

The two-VPU case shows the flag. With A realtime and B not, filtering leaves only A. `IsMultiProcessorSystem` is true before and after, today and with the change. `HasMultipleContainedParts` is true before filtering and false after it, and true once more after restoring. A system with one null entry and one real VPU is different again: the old flag says true because it counts both entries, while the new property says false from the start, because the null entry never produces a part.

Repeated calls need some thought. A second filter run only sees the parts still contained, so a part already excluded is not recorded twice. Restoring when nothing has been filtered refills the list with the same parts in the same order, which is harmless and needs no special branch. Filtering after a restore asks every part again, so it picks up the current answer of the realtime check instead of an old one. Like `ContainedParts`, `ExcludedParts` hands out a fresh array, so an array fetched before a restore keeps its contents.

For existing callers nothing moves. `FilterNonRealtimeParts` stays a void method, it calls the check in the same order on the same parts, and `ContainedParts` yields the same arrays before and after it. The additions are two read-only properties and one method. The cost is two more small lists of references per description, and the excluded parts now stay reachable as long as the description does, which restoring requires anyway.

Tests should pin down the order after a restore with the non-realtime part in the middle, since a part at the end would hide an appending mistake. They should also check that `ExcludedParts` is empty before filtering, holds exactly the dropped part after one run and after two, and is empty again after restoring. Finally, the two-VPU case should assert both flags side by side, so that nobody later merges them without noticing that they answer different questions.

@@ -10,7 +10,14 @@
   /// </summary>
   internal sealed class ApplicationDescription
   {
+    // Every part created from the simulation system, in VPU order. Only the constructor fills it.
+    private readonly List<ApplicationPartDescription> allParts;
+
+    // The parts that currently belong to the application.
     private readonly List<ApplicationPartDescription> applicationParts;
+
+    // The parts that FilterNonRealtimeParts has taken out of the application.
+    private readonly List<ApplicationPartDescription> excludedParts;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ApplicationDescription"/> class.
@@ -24,7 +31,8 @@
         throw new ArgumentNullException("simulationSystem");
       }
 
-      this.applicationParts = new List<ApplicationPartDescription>();
+      this.allParts = new List<ApplicationPartDescription>();
+      this.excludedParts = new List<ApplicationPartDescription>();
 
       this.Name = simulationSystem.Name;
 
@@ -33,12 +41,14 @@
         // Null VPU entries are skipped and produce no part.
         if (vpu != null)
         {
-          this.applicationParts.Add(new ApplicationPartDescription(vpu));
+          this.allParts.Add(new ApplicationPartDescription(vpu));
         }
       }
 
+      this.applicationParts = new List<ApplicationPartDescription>(this.allParts);
+
       // Counts every entry, nulls included, and is not updated by FilterNonRealtimeParts. Two VPUs
-      // with one filtered out still report true.
+      // with one filtered out still report true. HasMultipleContainedParts follows the filtering.
       this.IsMultiProcessorSystem = simulationSystem.Vpus.Count > 1;
     }
 
@@ -58,12 +68,25 @@
     public ApplicationPartDescription[] ContainedParts => this.applicationParts.ToArray();
 
     /// <summary>
+    /// Gets the parts that were taken out by <see cref="FilterNonRealtimeParts"/>, in the order in
+    /// which they were taken out.
+    /// </summary>
+    public ApplicationPartDescription[] ExcludedParts => this.excludedParts.ToArray();
+
+    /// <summary>
+    /// Gets a value indicating whether more than one part is contained at the moment. Unlike
+    /// <see cref="IsMultiProcessorSystem"/>, this takes the filtering into account.
+    /// </summary>
+    public bool HasMultipleContainedParts => this.applicationParts.Count > 1;
+
+    /// <summary>
     /// Gets a value indicating whether this instance is a multi processor system or not.
     /// </summary>
     public bool IsMultiProcessorSystem { get; private set; }
 
     /// <summary>
-    /// Filters the non realtime parts.
+    /// Filters the non realtime parts. They move to <see cref="ExcludedParts"/> and can be brought
+    /// back with <see cref="RestoreExcludedParts"/>.
     /// </summary>
     public void FilterNonRealtimeParts()
     {
@@ -73,8 +96,21 @@
         if (!applicationPart.CheckIfIsRealTimeApplicationPart())
         {
           this.applicationParts.Remove(applicationPart);
+          this.excludedParts.Add(applicationPart);
         }
       }
     }
+
+    /// <summary>
+    /// Brings the parts in <see cref="ExcludedParts"/> back into the application. Every part returns
+    /// to the position it had before the filtering.
+    /// </summary>
+    public void RestoreExcludedParts()
+    {
+      // Refilled from the full list, because appending the excluded parts would lose the VPU order.
+      this.applicationParts.Clear();
+      this.applicationParts.AddRange(this.allParts);
+      this.excludedParts.Clear();
+    }
   }
 }
